When stored settings are loaded and one of the three encrypted secrets cannot be decrypted, the field comes back blank. The caller then sees the same result as for a secret that was never set. A settings screen cannot ask the user to re-enter the lost value, and saving the loaded settings again would replace the stored text with a blank. After a load, callers should be able to find out which secrets were present in the file but could not be read. The returned settings, the fallback to defaults and the stored file format must stay as they are.

The load path passes SmtpPassword, SharedKey and SecurityCenterPassword through Decrypt and assigns each result straight back to the settings object. Decrypt logs a failure and returns an empty string instead of throwing, so one bad field does not stop the others from loading. That tolerance is worth keeping. The gap is that the assignment overwrites the only evidence: once the stored text has been replaced by its decrypted form, a failed field and an unset field are both just an empty string.

The load method holds both halves of the answer, the stored text before decryption and the plain text after it. Comparing the two is enough. If the stored text is empty, the file holds no secret to read. If the stored text has content and the plain text is empty, the secret was there and could not be read. This holds because an empty secret is stored as empty text and never as ciphertext, so no legitimate value decrypts to nothing. I state that in a comment on the helper, because the check depends on it.

Take a file where SmtpPassword holds the text "not base64!" and SharedKey is empty. Today the load gives an empty SmtpPassword and an empty SharedKey, and the caller cannot tell them apart. With the new lines both properties still come back empty, but UnreadableSecrets contains the single entry "SmtpPassword". If all three stored values decrypt properly, the settings hold the same plain text as today and the list is empty.

The obvious alternative is to let the decryption error escape. The catch in the load method would then answer with GetDefaultSettings, and one bad field would cost the user the server names and every other readable value. Giving Decrypt a different result for failure is no better, since it is public and other code probably relies on the blank string. So Decrypt stays as it is, and a small private helper, DecryptSecret, wraps it for the load path.

The result also needs a home. Putting it on WindowsServiceSettings is tempting because callers already receive that object, but the class is what XmlSerializer works on, and a public property there risks ending up in the stored file. A read-only property on the service keeps the file format untouched. It exposes an IReadOnlyList of property names, built with nameof so that a rename carries through, and its setter is private. The only new import is System.Collections.Generic.

Because the property lives on the service, it can go stale. If one load finds an unreadable SharedKey and the file is deleted before the next load, the early return for a missing file must not leave the old entry behind. I therefore reset the list at the very top of the load method, before the existence check. The names are gathered in a local list and assigned only after all three fields have been handled.

A file that cannot be read or parsed at all is a different case. The load then returns defaults, no individual field was examined, and the list stays empty. Reporting all three names there would claim something about fields that were never seen, so the property's documentation says that an empty list does not prove the file was loaded. It also says the list describes the latest load on that instance. A save does not touch it, so a caller that has just stored new secrets should load again before trusting it.

Tests should pin down the distinction itself: a non-empty value that is not valid Base64 yields a blank field plus its name, an empty stored value yields a blank field and no name, and two bad fields yield two names in the order they are decrypted. One more should load a bad file and then a missing one on the same instance, expecting an empty list the second time. Checking that the other settings still arrive next to an unreadable secret guards the existing tolerance.

@@ -4,10 +4,12 @@
  * property into a new object, encrypting SmtpPassword, SharedKey and SecurityCenterPassword, then
  * serializes it. Loading deserializes the file and decrypts the same three fields in place.
  * Encrypt and Decrypt log any failure and return an empty string instead of throwing, so a secret
- * that cannot be read comes back blank. A missing file, a load error or a null result all fall
- * back to GetDefaultSettings.
+ * that cannot be read comes back blank; loading also records its property name in
+ * UnreadableSecrets. A missing file, a load error or a null result all fall back to
+ * GetDefaultSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -32,6 +34,17 @@
 
         // Use a combination of app-specific and user-specific entropy
         private static readonly byte[] AdditionalEntropy = Encoding.UTF8.GetBytes("ADDITIONAL_ENTROPY_PLACEHOLDER");
+
+        /// <summary>
+        /// Property names of the secrets that the latest LoadWindowsServiceSettings call on this
+        /// instance found in the file but could not decrypt. Those properties come back as empty
+        /// strings, so this list tells them apart from secrets that were never set.
+        /// </summary>
+        /// <remarks>
+        /// Also empty when the load fell back to defaults, because no secret was examined then.
+        /// Saving does not change it.
+        /// </remarks>
+        public IReadOnlyList<string> UnreadableSecrets { get; private set; } = new List<string>();
 
         public SecureSettingsService()
         {
@@ -168,6 +181,9 @@
         /// </summary>
         public WindowsServiceSettings LoadWindowsServiceSettings()
         {
+            // Reset first, so that no way out of this method leaves names from an earlier load.
+            UnreadableSecrets = new List<string>();
+
             // Checked before the try, so a first run with no file returns defaults and logs only
             // an info message, not an error.
             if (!File.Exists(SettingsFilePath))
@@ -192,10 +208,16 @@
                 if (settings != null)
                 {
                     // Decrypts in place on the freshly read object; any field that fails to
-                    // decrypt becomes an empty string, while the other fields still load.
-                    settings.SmtpPassword = Decrypt(settings.SmtpPassword);
-                    settings.SharedKey = Decrypt(settings.SharedKey);
-                    settings.SecurityCenterPassword = Decrypt(settings.SecurityCenterPassword);
+                    // decrypt becomes an empty string and is listed in UnreadableSecrets, while
+                    // the other fields still load.
+                    var unreadable = new List<string>();
+                    settings.SmtpPassword = DecryptSecret(
+                        settings.SmtpPassword, nameof(settings.SmtpPassword), unreadable);
+                    settings.SharedKey = DecryptSecret(
+                        settings.SharedKey, nameof(settings.SharedKey), unreadable);
+                    settings.SecurityCenterPassword = DecryptSecret(
+                        settings.SecurityCenterPassword, nameof(settings.SecurityCenterPassword), unreadable);
+                    UnreadableSecrets = unreadable;
                 }
 
                 LoggingService.Instance.LogSuccess("Windows Service settings loaded successfully");
@@ -210,6 +232,23 @@
                 // secrets included, are returned in that case.
                 return GetDefaultSettings();
             }
+        }
+
+        /// <summary>
+        /// Decrypts one stored secret and adds its property name to the list if it was unreadable
+        /// </summary>
+        private string DecryptSecret(string storedText, string propertyName, List<string> unreadable)
+        {
+            string plainText = Decrypt(storedText);
+
+            // Encrypt stores an empty secret as empty text, never as ciphertext, so stored text
+            // that decrypts to nothing can only be a failure.
+            if (!string.IsNullOrEmpty(storedText) && string.IsNullOrEmpty(plainText))
+            {
+                unreadable.Add(propertyName);
+            }
+
+            return plainText;
         }
 
         /// <summary>
